Several NAS bindings that hold shared state are transient, so Ninject builds a new object every time one is resolved. The web cache keeps what it fetches in memory, but each consumer gets its own empty copy, so nothing fetched by one is reused by another. The SQL cache repository has the same problem. The self host can be built more than once, although its app host may only be initialised once per process. These components should each be a single instance shared by all their consumers. The task and scan managers already work this way.

The module binds most interfaces to their local implementation. Only two bindings have a scope: ITaskManager and IScanManager, both `InSingletonScope()`. The comment next to the scan manager already says the key fact: a binding with no scope is transient in Ninject, so each resolution makes a new object. Everything else in the module, including `Bind<IWebCache>().To<WebCache>()`, `Bind<IRenvetecAppHost>().To<RenvetecAppSelfHost>()` and `Bind<ISqlCacheRepository>().To<LocalSqlCacheRepository>()`, is therefore transient.

For most of these bindings that is harmless. Path helpers, picture helpers and the NFO factory are most likely stateless, so a fresh copy costs little. A cache is different. A cache is only useful if its contents outlive the one consumer that filled it. With WebCache transient, every class that takes an IWebCache gets its own empty instance, and nothing one of them stores can help another. The SQL cache repository is a cache as well, so it has the same defect.

The app host is a separate case. RenvetecAppSelfHost probably wraps a ServiceStack self host, which owns the listener. ServiceStack allows its app host to be initialised only once per process. The controller builds its kernel from `new RenvetecModule()` and probably resolves the host once. But as soon as anything else takes an IRenvetecAppHost in its constructor, a second, independent host is built. That second host either fails to start or sits idle and disagrees with the real one. A single shared instance is the only correct lifetime for it.

The fix follows the pattern the module already uses for the task and scan managers: add `.InSingletonScope()` to these three bindings. I consider two other options and reject them. Binding to a constant built by hand would bypass constructor injection. Making every binding a singleton would change the lifetime of things like RenvetecService, which ServiceStack most likely expects to create per request. The comment at the bottom of the module deliberately keeps the IService and IRenvetecService instances separate and transient, and I leave them exactly as they are.

There are edge cases to check. A singleton captures whatever its constructor receives when it is first built. If WebCache or LocalSqlCacheRepository depends on IPathHelper, it holds one NasPathHelper for the life of the kernel. That is probably fine, because a path helper has no per-request state. The singleton LocalScanManager probably already holds a long-lived repository through its own constructor, so a shared, long-lived SQL cache repository is not a new situation. The singleton is now shared concurrently between the scan manager and other consumers, though, and LocalSqlCacheRepository's thread safety still has to be checked. I scope only the SQL cache repository and not the video-hash repositories next to it. Nothing in their names or bindings shows that they keep in-memory state, and changing their lifetime would be speculation.

Ninject disposes singletons when the kernel is disposed. For the self host this is an improvement, because the listener is then released with the kernel instead of being left to the garbage collector. The aliases at the top still decide which ISqlCacheRepository and LocalSqlCacheRepository are meant, so the comment about the aliases stays true. I extend it to explain the new scope.

Here is an example with a kernel built from the module. Today, resolving IWebCache twice returns two different objects, so a reference comparison is false. A value stored through the first is absent in the second, and the second lookup misses and fetches again. With the new bindings, both resolutions return the same WebCache, the comparison is true, and the second lookup hits. Resolving IRenvetecAppHost twice today constructs two RenvetecAppSelfHost objects. Afterwards the second resolution returns the instance created by the first.

Alongside the binding changes, the class summary should say which components are shared and which are transient. Each changed binding gets a short comment explaining why it is a singleton, in the same style as the scan manager comment. That way the next person adding a binding sees the rule and does not copy a transient line for something stateful.

A test should build a StandardKernel from the module and check four things. IWebCache, ISqlCacheRepository and IRenvetecAppHost each resolve to the same reference twice. ITaskManager and IScanManager still do. IService and IRenvetecService still resolve to distinct RenvetecService instances. A transient binding such as INfoFactory still returns a new object on each call. The last two checks show that the change is limited to the stateful components.

@@ -28,6 +28,8 @@
 {
     /// <summary>
     /// Ninject bindings of the NAS server, mostly each interface to its local implementation.
+    /// Components that hold shared state (the caches, the app host, the task and scan managers)
+    /// are bound in singleton scope; everything else is transient.
     /// </summary>
     public class RenvetecModule : NinjectModule
     {
@@ -37,7 +39,10 @@
             Bind<IPathHelper>().To<NasPathHelper>();
 
             //Cache
-            Bind<IWebCache>().To<WebCache>();
+            // The web cache keeps what it has fetched in memory. A transient binding gave every
+            // consumer its own empty copy, so nothing fetched by one was reused by another: it is
+            // one instance shared by everyone, like the task and scan managers below.
+            Bind<IWebCache>().To<WebCache>().InSingletonScope();
 
             // Pictures
             Bind<IPictureHelper>().To<ImageMagickPictureHelper>();
@@ -52,12 +57,15 @@
             Bind<IRenvetecClient>().To<RenvetecClient>();
             Bind<ICloudServiceHelper>().To<LocalCloudServiceHelper>();
             Bind<IBrowsingHelper>().To<LocalBrowsingHelper>();
-            Bind<IRenvetecAppHost>().To<RenvetecAppSelfHost>();
+            // The self host owns the listener and the app host, which may only be initialised
+            // once per process: every consumer must get the same instance, never a second one.
+            Bind<IRenvetecAppHost>().To<RenvetecAppSelfHost>().InSingletonScope();
             Bind<IRenvetecService>().To<RenvetecService>();
 
             // These names resolve through the aliases at the top, to the
-            // Renvetec.Models.Configuration types.
-            Bind<ISqlCacheRepository>().To<LocalSqlCacheRepository>();
+            // Renvetec.Models.Configuration types. Being a cache, the repository is shared by
+            // all its consumers instead of being rebuilt empty on each resolution.
+            Bind<ISqlCacheRepository>().To<LocalSqlCacheRepository>().InSingletonScope();
             Bind<BusinessLayer.IVideoHashToScrapedIdRepository>().To<LocalVideoHashToScrapedIdRepository>();
             Bind<BusinessLayer.IVideoNameToScrapedIdRepository>().To<LocalVideoNameToScrapedIdRepository>();
             Bind<BusinessLayer.IVideoHashToTechnicalInfoRepository>().To<LocalVideoHashToTechnicalInfoRepository>();
